On the team league match result form, picking an outcome that has no score, such as Void or a walkover, empties every score field at once. If that pick was a slip, or the user changes their mind, going back to a home win, away win or draw gives blank fields and everything has to be typed again. The scores that were there should come back when one of those three outcomes is chosen afterwards, even after passing through several scoreless outcomes. Scoreless outcomes must still show and save no scores, and any other choice still clears them for good.

WinnerTypePicker_SelectedIndexChanged treats the outcome as the authority over the score fields. When the value is one of the walkovers, Void, Abandoned or Involuntary Walkover, the branch starts by setting Participant1Entry.Text and Participant2Entry.Text to null, and the summary above the handler says that every score field is emptied and locked. Nothing reads the text first, so once the picker has moved, what the user typed is gone.

The other branch is gentler, but only halfway. Its comment says score text is kept for home win, away win and draw, so that switching between these does not wipe scores already typed in. That promise holds only as long as the user never touches a scoreless outcome on the way. One stop on Void breaks it, because by the time the second branch runs there is nothing left to keep.

Take a form on a home win with "3" in Participant1Entry and "1" in Participant2Entry. The user picks Void and both become null. The user then picks the home win again: under the present lines the clearing condition is false, so the fields are simply unlocked, and both are still null. With the new behaviour the "3" and "1" are read before the clear, and the return to a home win writes them back before the fields are enabled.

The form carries more than two figures, which is what makes the loss annoying. There are participant, rubbers, match and manual score pairs, plus a score component grid whose size depends on the sport. Retyping all that because a finger landed on the wrong picker row is a poor trade, and a retyped figure is a fresh chance for a mistake in a league result.

One alternative is to leave the text in place for scoreless outcomes and only lock the fields. I reject it because the summary states that these outcomes carry no score, and the save probably reads whatever text the entries hold. A voided match could then be sent with scores. Emptying the entries is correct; what is missing is a memory of what they held. Another alternative is to ask for confirmation before clearing, but that puts a question in front of every legitimate walkover in order to catch the occasional slip.

So I hold the text in two private fields of the view, one array for the eight fixed entries and one for the component entries. KeepScores fills them at the very top of the scoreless branch, before the first assignment to null. The position matters: anything later would record the emptied state. RestoreKeptScores runs in the second branch only for the three outcomes that have a score.

Moving between scoreless outcomes needs care. With "3" and "1" typed, Void keeps them and empties the entries; Abandoned then runs the same branch with every entry empty. If that second pass overwrote the memory, the scores would be lost after all. KeepScores therefore stores nothing when every text is null or empty, so the earlier values survive, and a later away win brings back "3" and "1". Under the present lines the same path ends with blanks.

That rule also covers the case where nothing has been typed. Choosing Void on an empty form leaves both arrays null, and RestoreKeptScores returns at once, so a following draw behaves as it does now. This is useful during loading too: the constructor probably sets the picker from the saved result, and if the entries are filled after that, I do not want a set of remembered blanks overwriting them when the user later picks a win.

The remaining case is a picker value that is neither scoreless nor one of the three scored outcomes. The present code clears the entries for it and then unlocks them, and I treat that as a deliberate fresh start. The remembered text is dropped there as well. If it stayed, a user could type new figures under that value, pick a home win, and see the old figures land on top of the new ones.

Restoring writes to the entries, and entries may have text handlers attached elsewhere in the class, which I still have to check. Two choices make me less dependent on that. The arrays are copied to locals and set to null before any entry is written, so a nested pass through the picker handler cannot restore twice. And the component entries are written before the fixed ones, so if a component handler recalculates a total, the total the user actually had is written last and wins.

For the component grid I collect the entries through OfType on the children and their content rather than repeating the index arithmetic of the handler. This only has to visit the same entries in the same order when keeping and when restoring. It also does not throw on an unexpected child, which matters because KeepScores now runs first: a cast failure at that point would stop the clear from happening at all. The restore loop is bounded by both the entry count and the stored length, so a grid that has changed size in between is harmless.

The memory lives exactly as long as the view, and I think that is right. AddTeamLeagueMatchResultPage creates a new AddTeamLeagueMatchResult when it is handed another result, and FixtureInfoPage builds its own too, so scores cannot leak from one match into another. The constructor and the public methods these pages rely on keep their signatures. Nothing new is stored on the model or sent to a service; a match saved as Void still goes out from empty entries.

Three comments stop being accurate and have to follow the behaviour: the overview at the top, which says the picker clears and locks, the summary on the handler, and the remark about when score text is kept. I reword the last one to say the text is left alone, so that "kept" refers only to the remembered values. The name colouring and the unlocking need no change.

A test of this should pin down the sequence rather than single states. Home win with "3" and "1", then Void, should show empty entries; then home win should show "3" and "1" again. The same should hold with Abandoned in between, and with a filled component grid. An empty form passing through Void should stay empty. Finally, going from Void to a value outside both groups and then to a draw should leave the entries empty, because that detour discards the old figures.

@@ -3,7 +3,8 @@
  * fields can be edited. Picker handlers call league services behind a progress popup: changing the
  * home team saves it and passes the reloaded result to the ReloadResult callback, and choosing a
  * venue fetches that venue's notes. The winner type picker clears and locks score entries for
- * outcomes that have no score, and it colours the winning side's name. SaveButton_Clicked gathers
+ * outcomes that have no score, puts the cleared scores back when a win or draw is chosen
+ * afterwards, and colours the winning side's name. SaveButton_Clicked gathers
  * the entries, date, time, venue, player records and, for cricket, the Duckworth-Lewis data into a
  * result view, then sends it to the tournament or ladder service depending on the activity type.
  */
@@ -27,6 +28,17 @@
     {
         #region Config
         /// <summary>
+        /// Text of the eight fixed score entries from before an outcome without a score emptied
+        /// them, in the order KeepScores reads them. Null when there is nothing to put back.
+        /// </summary>
+        string[] keptScores;
+        /// <summary>
+        /// Text of the score component entries from the same moment, in grid order. Null whenever
+        /// keptScores is null.
+        /// </summary>
+        string[] keptComponentScores;
+
+        /// <summary>
         /// Opens the licence card page for this match in the current community, passing null for
         /// the other arguments and false so the push is not animated.
         /// </summary>
@@ -243,9 +255,10 @@
 
         /// <summary>
         /// Matches the score entries to the chosen outcome. Walkovers, void, abandoned and
-        /// involuntary walkover carry no score, so every score field is emptied and locked. Other
-        /// outcomes unlock the fields and also clear them unless the outcome is a home win, away
-        /// win or draw. Finally the winning side's name label is coloured.
+        /// involuntary walkover carry no score, so every score field is emptied and locked, after
+        /// its text has been kept. A home win, away win or draw unlocks the fields and puts the
+        /// kept text back. Any other outcome unlocks the fields, clears them and drops the kept
+        /// text. Finally the winning side's name label is coloured.
         /// </summary>
         void WinnerTypePicker_SelectedIndexChanged(object sender, ListData e)
         {
@@ -257,6 +270,9 @@
                            || WinnerTypePicker.SelectedItem.Value == "Abandoned"
                            || WinnerTypePicker.SelectedItem.Value == "Involuntary Walkover")
                 {
+                    // Has to run before the entries are emptied below.
+                    KeepScores();
+
                     this.Participant1Entry.Text = null;
                     this.Participant2Entry.Text = null;
 
@@ -305,9 +321,9 @@
                 }
                 else
                 {
-                    // Score text is kept for home win, away win and draw, so switching between
-                    // these outcomes does not wipe scores already typed in; any other value clears
-                    // them.
+                    // Score text is left alone for home win, away win and draw, so switching
+                    // between these outcomes does not wipe scores already typed in. Any other
+                    // value clears them and drops the kept text as well.
                     if (WinnerTypePicker.SelectedItem != null && !WinnerTypePicker.SelectedItem.Value.Equals(HomeWinText)
                       && !WinnerTypePicker.SelectedItem.Value.Equals(AwayWinText)
                       && !WinnerTypePicker.SelectedItem.Value.Equals("Draw"))
@@ -323,6 +339,14 @@
 
                         this.ManualScore1Entry.Text = null;
                         this.ManualScore2Entry.Text = null;
+
+                        // A fresh start: old scores must not come back over newly typed ones.
+                        keptScores = null;
+                        keptComponentScores = null;
+                    }
+                    else
+                    {
+                        RestoreKeptScores();
                     }
                     // Every outcome that reaches this branch re-enables the fields, undoing the
                     // lock set by the branch above.
@@ -380,6 +404,79 @@
             {
                 ExceptionHelper.CommanException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the score component entries in grid order. Children that do not wrap a MyEntry
+        /// are skipped.
+        /// </summary>
+        List<MyEntry> GetScoreComponentEntries()
+        {
+            return ScoreComponentsGridLayout.Children.OfType<ContentView>()
+                .Select(x => x.Content)
+                .OfType<MyEntry>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Remembers the text of every score entry so that RestoreKeptScores can put it back. When
+        /// all entries are empty the earlier kept text stays, so moving from one outcome without a
+        /// score to another does not lose it.
+        /// </summary>
+        void KeepScores()
+        {
+            string[] scores =
+            {
+                this.Participant1Entry.Text,
+                this.Participant2Entry.Text,
+                this.Participant1RubbersEntry.Text,
+                this.Participant2RubbersEntry.Text,
+                this.Match1Entry.Text,
+                this.Match2Entry.Text,
+                this.ManualScore1Entry.Text,
+                this.ManualScore2Entry.Text
+            };
+            string[] componentScores = GetScoreComponentEntries().Select(x => x.Text).ToArray();
+
+            if (scores.Concat(componentScores).All(x => string.IsNullOrEmpty(x)))
+            {
+                return;
+            }
+            keptScores = scores;
+            keptComponentScores = componentScores;
+        }
+
+        /// <summary>
+        /// Writes the kept text back to the score entries and forgets it. Does nothing when no
+        /// text is kept.
+        /// </summary>
+        void RestoreKeptScores()
+        {
+            if (keptScores == null)
+            {
+                return;
+            }
+            // Forgotten before any entry is written, so the same text is never restored twice.
+            string[] scores = keptScores;
+            string[] componentScores = keptComponentScores;
+            keptScores = null;
+            keptComponentScores = null;
+
+            // Components go first, so the fixed entries end up with exactly the text they had.
+            List<MyEntry> componentEntries = GetScoreComponentEntries();
+            for (int i = 0; i < componentEntries.Count && i < componentScores.Length; i++)
+            {
+                componentEntries[i].Text = componentScores[i];
+            }
+
+            this.Participant1Entry.Text = scores[0];
+            this.Participant2Entry.Text = scores[1];
+            this.Participant1RubbersEntry.Text = scores[2];
+            this.Participant2RubbersEntry.Text = scores[3];
+            this.Match1Entry.Text = scores[4];
+            this.Match2Entry.Text = scores[5];
+            this.ManualScore1Entry.Text = scores[6];
+            this.ManualScore2Entry.Text = scores[7];
         }
         #endregion Event Handler
         #endregion Config
